Creating a field whose name is already taken looks exactly like creating a new one: `Create` returns normally either way. Code that sets up several fields has to call it once per field and never learns which were really added, so it may go on to use an older field of a different type. We want to hand over a set of field definitions in one call and be told which were new and which names were taken. A taken name must not stop the rest. Any other failure should surface unchanged, with fields stored before it showing on the next read. A missing set or entry should be refused before anything is stored. `Create` itself must behave as it does today.

`Create` passes the definition to `_repository.Create`, catches `DuplicateNameException` with an empty handler, and sets `_fieldDefinitions` to null. It returns void. So the one place that knows whether a name was free throws that knowledge away, and the caller sees the same normal return for two quite different outcomes.

For a single field where the caller only wants the name to exist, that is a reasonable contract, and the comment on the method states it openly. It becomes awkward when a caller prepares a group of fields. A name that is already taken belongs to some earlier definition, which can have another type or length than the one requested. The caller then carries on as if its own definition were in force.

Take two definitions, a text field "Reviewer" whose name is already in the repository and a numeric field "Batch" that is new. Today the caller makes two calls. The first meets the duplicate exception and swallows it, the second stores the field, and both return nothing. Afterwards the caller has no way to tell from `Create` that only "Batch" was added.

With the new method, the same two definitions go in together. The result holds "Batch" in `Created` and "Reviewer" in `AlreadyPresent`. The caller can stop, warn, or check the existing field, and that decision sits where the intent is known. I do not want this class to decide that a taken name is an error, because `Create` already treats it as harmless.

The obvious smaller step is to let `Create` return a bool. Plain call statements would still compile, but a method group handed over as an `Action<FieldDefinition>` would not, and already compiled callers would look for the void signature. It would also leave every caller to write its own loop and its own bookkeeping. Keeping `Create` void and adding `CreateAll` beside it avoids both problems.

Another option is to compare the requested names with the merged list before storing anything. That only moves the question: the list is cached, so it can be behind the repository, and the comparison would have to guess how the repository matches names, for instance whether case counts. The repository already answers authoritatively by throwing `DuplicateNameException`, so I use that answer instead of building a second opinion.

Both public methods need the same translation of that exception, so it moves to a private helper, `CreateInRepository`, which returns true when the field is stored and false when the name is taken. `Create` ignores the value and then clears the cache. Any other exception still leaves `Create` before the cache line is reached, exactly as it does now.

Failure in the middle of a batch needs more care. Suppose three definitions are given, the first two are stored, and the third makes the repository throw a timeout. If `CreateAll` cleared the cache only after its loop, the exception would skip that line and a previously loaded list would keep hiding the first two fields. So the reset goes in a `finally` block. The exception itself travels on untouched, the same as from `Create`.

In that failing case the caller gets no result object, because an exception and a return value cannot both arrive. I considered a special exception carrying the partial result, but it would change the type that callers see for repository failures. Running the same set again is a workable recovery: the two fields stored earlier come back in `AlreadyPresent`, and the third is tried once more. There is no rollback, and the method comment says so.

The input is copied to a list before the first store. A caller can pass a lazy query, even one that enumerates this manager, and such a query running alongside the loop could reload the cache halfway through or throw after some fields are stored. Copying first means that a broken sequence fails while nothing has been written. The same moment is right for refusing a null entry, which otherwise would reach the repository only after the definitions before it.

Order and repeats follow from the plain loop. Definitions are stored in the order given, and each of the two result lists keeps that order. If the same name occurs twice in one set, the first is stored and the second is probably rejected by the repository like any other duplicate, so it lands in `AlreadyPresent`. An empty set gives two empty lists and still drops the cache, which costs one reload at the next read and is not worth a special branch.

The result is a small class nested in `FieldManager`, since it has no meaning apart from this method and nesting keeps the name `CreationResult` out of the wider namespace. It exposes two `ReadOnlyCollection<FieldDefinition>` properties, which is why `System.Collections.ObjectModel` is imported. Its constructor is internal, so only this assembly can make one. The definitions inside are the same instances the caller passed, which makes matching them back simple.

Several comments name `Create` as the only thing that resets the cached list: the file header, the note on `_fieldDefinitions`, and the one on `GetEnumerator`. All three would be wrong once `CreateAll` exists, so they mention both. The enumerator guarantee itself holds for the new method too, because it also only sets the reference to null and never alters the old list. A running enumeration keeps reading what it started with.

Tests should use a fake repository that rejects chosen names. One should pin the mixed case, with "Reviewer" taken and "Batch" new, checking both lists and that the definition after a duplicate is still stored. Another should load the list, let the third store fail, and check that the original exception arrives and that the next read goes back to the repository. A null set and a set with a null entry should both throw without a single store. Finally, `Create` on a taken name should still return quietly.

@@ -1,12 +1,14 @@
 /*
  * Supplies the field definitions for documents and turns them into field collections through the
  * factory. It merges repository fields with a fixed built-in set. The merged list is loaded on
- * first use and kept until Create adds a field; Create drops the cache so the next read reloads
- * it. A separate fixed definition set backs the DOCFiles collection and is built once.
+ * first use and kept until fields are created; Create and CreateAll drop the cache so the next
+ * read reloads it. CreateAll also reports which of its definitions had a name already taken.
+ * A separate fixed definition set backs the DOCFiles collection and is built once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using IXVARO.IxvaroInterop.Repositories;
 
@@ -17,8 +19,8 @@
 		private readonly IFieldRepository _repository;
 
 		/// <summary>
-		/// Null until first read. Create resets it to null so the next access reloads from the
-		/// repository.
+		/// Null until first read. Create and CreateAll reset it to null so the next access reloads
+		/// from the repository.
 		/// </summary>
 		private IList<FieldDefinition> _fieldDefinitions;
 
@@ -113,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Enumerates the cached list. A Create during enumeration only replaces the field, so a
-		/// running enumerator keeps reading the old list.
+		/// Enumerates the cached list. A Create or CreateAll during enumeration only replaces the
+		/// field, so a running enumerator keeps reading the old list.
 		/// </summary>
 		public IEnumerator<FieldDefinition> GetEnumerator()
 		{
@@ -141,18 +143,71 @@
 
 		/// <summary>
 		/// A DuplicateNameException from the repository is swallowed, so creating an existing name
-		/// changes nothing. The cache is cleared either way.
+		/// changes nothing. The cache is cleared either way. CreateAll tells the two cases apart.
 		/// </summary>
 		public void Create(FieldDefinition definition)
 		{
+			CreateInRepository(definition);
+			_fieldDefinitions = null;
+		}
+
+		/// <summary>
+		/// Creates the definitions in the given order and reports which were new and which had a
+		/// name already taken. A taken name does not stop the run. Any other repository exception
+		/// does, and is passed on as it is; definitions stored before it stay stored.
+		/// </summary>
+		public CreationResult CreateAll(IEnumerable<FieldDefinition> definitions)
+		{
+			if (definitions == null)
+			{
+				throw new ArgumentNullException("definitions");
+			}
+			// Copied before the first store, so a lazy sequence that fails or reads this manager
+			// cannot interfere with a run that is half done.
+			List<FieldDefinition> requested = definitions.ToList();
+			if (requested.Any((FieldDefinition x) => ReferenceEquals(x, null)))
+			{
+				throw new ArgumentException("The definitions must not contain a null entry.", "definitions");
+			}
+			List<FieldDefinition> created = new List<FieldDefinition>();
+			List<FieldDefinition> alreadyPresent = new List<FieldDefinition>();
 			try
 			{
+				foreach (FieldDefinition definition in requested)
+				{
+					if (CreateInRepository(definition))
+					{
+						created.Add(definition);
+					}
+					else
+					{
+						alreadyPresent.Add(definition);
+					}
+				}
+			}
+			finally
+			{
+				// Needed on failure too: earlier definitions of the run may already be stored.
+				_fieldDefinitions = null;
+			}
+			return new CreationResult(created, alreadyPresent);
+		}
+
+		/// <summary>
+		/// Returns false if the repository already has a field of that name. Leaves the cache to
+		/// the caller.
+		/// </summary>
+		private bool CreateInRepository(FieldDefinition definition)
+		{
+			try
+			{
 				_repository.Create(definition);
+				return true;
 			}
 			catch (DuplicateNameException)
 			{
-			}
-			_fieldDefinitions = null;
+				return false;
+			}
 		}
 
 		public FieldCollection FieldsOfType(FieldType fieldType)
@@ -166,5 +221,28 @@
 				B = (x as IFieldsTableField)
 			}).Where(a => a.B != null && a.B.Definition.Type == fieldType && !a.B.Definition.IsInternalField).Select(a => a.A));
 		}
+
+		/// <summary>
+		/// Outcome of CreateAll. Both lists hold the instances passed in, in the order given.
+		/// </summary>
+		public class CreationResult
+		{
+			/// <summary>
+			/// Definitions that were stored as new fields.
+			/// </summary>
+			public ReadOnlyCollection<FieldDefinition> Created { get; }
+
+			/// <summary>
+			/// Definitions that were not stored because their name was taken. The existing field
+			/// may differ from the definition in type or length.
+			/// </summary>
+			public ReadOnlyCollection<FieldDefinition> AlreadyPresent { get; }
+
+			internal CreationResult(List<FieldDefinition> created, List<FieldDefinition> alreadyPresent)
+			{
+				Created = created.AsReadOnly();
+				AlreadyPresent = alreadyPresent.AsReadOnly();
+			}
+		}
 	}
 }
